A base plate design keeps only the worst result for each check name. If two load combinations both overstress the same check, only the more severe one survives, and the design gives no sign that the other fails too. An engineer who fixes the reported combination cannot tell which others need attention. The design result should state the worst check for every named load combination, and which combinations fail, worst first, judged by the same limit as the overall verdict. Existing checks, ratios, pass results and status texts must stay as they are. Designs reopened from a saved file may lack this information for now.

Keep is the point where the detail disappears. It looks up an existing check by Name, adds the new one if there is none, and otherwise puts it in the old one's place only if it is non-informational and either the old one is informational or the new ratio is higher. The combination plays no part in that decision. That suits a summary table with one row per check, but once the loser is dropped, its combination may no longer appear anywhere in the result.

Take three calls: "Bearing" at 1.30 from LC1, "Bearing" at 1.10 from LC2, and "Anchor tension" at 0.60 from LC2, none informational. Today Checks ends up with Bearing 1.30 from LC1 and Anchor tension 0.60 from LC2. Passes is false, which is right, but the only trace of LC2 is a comfortable 0.60. Someone reading that result would reasonably conclude that LC2 is fine, when it overstresses bearing by ten percent.

The information has to be captured when the check arrives, because it cannot be rebuilt from Checks afterwards. BasePlateDesigner already sets chk.Combination from the forces and then calls Keep, so each check comes in carrying its combination. If Keep does the recording, the designer needs no change and the new data fills itself on every design run.

I consider making Checks keep one entry per name and combination, and reject it. The header comment promises that each name appears once, the sheet and the saved design probably rely on that, and reports would grow by a row for every combination. A second list beside Checks leaves the first alone. I also don't want a new result type: a DesignCheck already has the name, ratio and combination, so CombinationChecks can hold the worst DesignCheck of each combination, and a reader learns which check drives it as well as how far it goes.

The new step, KeepForCombination, runs first in Keep and follows the same replacement rule, keyed on Combination rather than Name: add if absent, replace only on a strictly higher ratio, so the first check stays on a tie. Informational checks are skipped outright. They don't count towards the verdict, so there is no reason for them to stand for a combination. Checks with an empty combination name are skipped too, since BaseForces.Combination defaults to an empty string and a nameless entry would only merge unrelated forces. I say so on that field, because it is where somebody would leave the name out.

With the three calls above, CombinationChecks holds Bearing 1.30 for LC1 and Bearing 1.10 for LC2, in that order. LC2's 0.60 doesn't displace its 1.10. FailingCombinations gives LC1 then LC2. Checks, MaxRatio and Status come out exactly as before, because the original lookup and replacement in Keep stay word for word the same. If LC2's bearing ratio were 0.90 instead, it would still be recorded for LC2, but FailingCombinations would contain LC1 alone.

The failing list has to agree with the overall verdict, so both need one limit. Passes compares MaxRatio with 1.0 + 1e-9 written inline; copying that number would invite the two to drift apart. I give it a private constant, RatioLimit, and use it in both places, so a ratio of 1.0 + 5e-10 passes in the verdict and stays off the failing list. The value is unchanged, and so is the remark that it is fixed, unlike the target in AutoSize. The filter is written as the negation of "less than or equal", so that a recorded ratio that is not a number counts as failing, just as such a MaxRatio makes Passes false.

Sorting is worst first, because that is the order in which somebody would work through the list. I use OrderByDescending from LINQ rather than List.Sort because it is stable: equal ratios keep the order in which their combinations first arrived. That needs the System.Linq import. Supported is deliberately not consulted: an unsupported design already reads "Not designed", and the failing list only reports what was recorded. The lookup in KeepForCombination is a linear search over the combinations, much like the existing search by name, and with the numbers of combinations usual in a frame model I expect that to be cheap.

There is one limit to be honest about. DesignFile restores a saved design by adding straight to Checks, without going through Keep, so a reopened design has an empty CombinationChecks and an empty FailingCombinations even if its status is "FAILS". Fixing that means extending the saved format, which is a separate decision. The comment on the property says that only Keep fills it, so an empty list there isn't mistaken for a clean result.

Tests should pin down the three-call example, including the order of the failing list and the fact that Checks still has a single Bearing entry at 1.30. Feeding the weaker check first should give the same contents in both results, apart from CombinationChecks starting with LC2. Beyond that I want cases for an informational check with a high ratio, an empty combination name, a ratio exactly at 1.0 that must not be listed, and two combinations with equal failing ratios that must keep their arrival order.

@@ -1,9 +1,12 @@
 /*
  * Holds the forces at a base plate node and the result of a base plate design. The result's
  * Governing, MaxRatio, Passes and Status are all derived from its Checks list. Keep merges checks
- * by name, so each name appears once with its highest non-informational ratio.
+ * by name, so each name appears once with its highest non-informational ratio. Keep also records
+ * the worst check of each load combination in CombinationChecks, from which FailingCombinations
+ * is derived.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SOLLAVIK.Frame3D.Materials;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.Sections;
@@ -21,14 +24,15 @@
         public double Mz;    // moment about local z
         public double My;    // moment about local y
         /// <summary>
-        /// Name of the load combination these forces come from.
+        /// Name of the load combination these forces come from. When it is empty, the checks made
+        /// from these forces are left out of the results per combination.
         /// </summary>
         public string Combination = "";
     }
 
     /// <summary>
-    /// Result of a base plate design: the checks, information and notes, and the node, column,
-    /// plate, sections and material in use.
+    /// Result of a base plate design: the checks, the worst check of each load combination,
+    /// information and notes, and the node, column, plate, sections and material in use.
     /// </summary>
     public sealed class BasePlateDesign
     {
@@ -44,6 +48,12 @@
         public string Name => $"Node {(Node != null ? Node.Id : 0)}";
 
         public List<DesignCheck> Checks { get; } = new List<DesignCheck>();
+        /// <summary>
+        /// Highest-ratio non-informational check of each named load combination, in the order the
+        /// combinations first arrive. Only Keep fills this list, so it stays empty for a design
+        /// whose Checks are added directly.
+        /// </summary>
+        public List<DesignCheck> CombinationChecks { get; } = new List<DesignCheck>();
         /// <summary>
         /// Largest-ratio non-informational check, keeping the first on a tie; null when every check
         /// is informational.
@@ -64,9 +74,19 @@
         }
         /// <summary>
         /// The limit is fixed at 1.0 with a 1e-9 tolerance, unlike the adjustable target in
-        /// AutoSize.
+        /// AutoSize. Passes and FailingCombinations share it.
         /// </summary>
-        public bool Passes => Supported && MaxRatio <= 1.0 + 1e-9;
+        private const double RatioLimit = 1.0 + 1e-9;
+        public bool Passes => Supported && MaxRatio <= RatioLimit;
+        /// <summary>
+        /// Names of the load combinations whose worst check is over the limit, worst first and in
+        /// order of arrival on a tie. Reads CombinationChecks only and ignores Supported.
+        /// </summary>
+        public List<string> FailingCombinations =>
+            CombinationChecks.Where(c => !(c.Ratio <= RatioLimit))
+                .OrderByDescending(c => c.Ratio)
+                .Select(c => c.Combination)
+                .ToList();
         public string Status => !Supported ? "Not designed" : (Passes ? "OK" : "FAILS");
 
         public List<string> Info { get; } = new List<string>();
@@ -78,13 +98,28 @@
         /// <summary>
         /// Example: "Bearing" at 0.6 is added, "Bearing" at 0.8 replaces it, and a later 0.7 is
         /// ignored. An informational check never replaces an existing one, while a
-        /// non-informational check replaces an informational one whatever its ratio.
+        /// non-informational check replaces an informational one whatever its ratio. A check that
+        /// is ignored here can still be the worst one of its load combination.
         /// </summary>
         internal void Keep(DesignCheck c)
         {
+            KeepForCombination(c);
             int i = Checks.FindIndex(x => x.Name == c.Name);
             if (i < 0) Checks.Add(c);
             else if (!c.Informational && (Checks[i].Informational || c.Ratio > Checks[i].Ratio)) Checks[i] = c;
         }
+
+        /// <summary>
+        /// Example: "Bearing" at 1.3 from LC1 and at 1.1 from LC2 are both recorded, one for each
+        /// combination. A later "Anchor tension" at 0.6 from LC2 is ignored. Informational checks
+        /// and checks without a combination name are never recorded.
+        /// </summary>
+        private void KeepForCombination(DesignCheck c)
+        {
+            if (c.Informational || string.IsNullOrEmpty(c.Combination)) return;
+            int i = CombinationChecks.FindIndex(x => x.Combination == c.Combination);
+            if (i < 0) CombinationChecks.Add(c);
+            else if (c.Ratio > CombinationChecks[i].Ratio) CombinationChecks[i] = c;
+        }
     }
 }
